Whenever the selected sports change, the filter editors in the popup can end up in a different order than the sports and filters they belong to. Editors that are kept stay where they were, and editors for newly offered filters are always appended at the bottom. So switching on a sport that comes first in the list puts its filters under those of sports listed after it, and the order depends on the sequence of toggles. The editors should always appear in the order the view model gives the filters. What the user has typed in kept editors must be preserved.

Today UpdateFiltersFromSport rebuilds SportParameterFilterAndViewList by walking the filters returned from CreateSportParamsFilterFromSelectedSports. It reuses an old entry when both the parameter name and FilterNameForServer match. Otherwise it creates a new editor view. The list itself ends up in the right order, because entries are added in the order of the new filters. The screen does not follow it, though. A reused view is never moved inside SpecificFiltersListView, and a new view goes through Children.Add, which places it after everything already displayed. The views of leftover entries are then removed.

The cause is that display order and list order are kept separately, and only the list is rebuilt from scratch. The view model probably returns the filters grouped by sport in the order of SportItems, so the list is meaningful, but nothing makes the layout match it. The summary comment on UpdateFiltersFromSport states this openly in its example: "C created and appended".

Here is a concrete case. Say sport S2 is selected and its filters X1 and X2 are displayed. The user then switches on S1, which comes earlier. The new filter list is probably S1a, S1b, X1, X2. Under the present lines, X1 and X2 are reused where they stand, and S1a and S1b are appended, so the screen reads X1, X2, S1a, S1b. Had the user switched S1 on first and then S2, the screen would read S1a, S1b, X1, X2. The same selection gives two layouts depending on history.

What I want is one rule: after every rebuild, the children of SpecificFiltersListView appear in the same order as SportParameterFilterAndViewList. I will state this on the field itself, so the list becomes the single source of truth for display order.

I considered inserting each new view at its target index inside the main loop, but it does not work cleanly. At that point the leftover views are still displayed and reused views may still sit at stale positions, so the index a new view should get is not known yet. Another option is to clear the children and add every view again. That is simple, but it detaches and reattaches editors that are already correctly placed, which churns the layout and can drop focus or keyboard state for no reason in the common case where nothing moves.

So I will do a single ordering pass at the end, after the leftover views are removed. For each position i in the list, I look up the expected view with Children.IndexOf. If it is already at i, nothing happens. If it is displayed elsewhere, I take it out with RemoveAt and insert it at i. If it is not displayed at all (IndexOf gives -1), which is now the case for every newly created view, I simply insert it at i. The new-filter branch therefore stops calling Children.Add and leaves display to this pass, so there is exactly one place where filter editors enter the layout.

The correctness argument is an invariant. Before handling position i, children 0 to i-1 already hold list entries 0 to i-1. Every view in the list is distinct: reused entries are claimed once and removed from oldParamFilterView, and new views are freshly created. So the expected view for i cannot sit before i. It is either missing or at an index of i or later. Removing it from a later index leaves positions before i untouched. The children count is also at least i at that moment, so Insert(i, ...) is always in range.

Running the earlier example through the new lines: children start as X1, X2, and the list is S1a, S1b, X1, X2. At i = 0, S1a is missing and gets inserted, giving S1a, X1, X2. At i = 1, S1b is inserted, giving S1a, S1b, X1, X2. At i = 2 and i = 3, X1 and X2 are already in place. The result matches the list, and X1 and X2 are never detached, so their typed values stay in the same view objects.

A second example is the one from the summary. Old entries A and B are displayed, and the new filters are B and C. A is removed first, leaving B. B is already at 0. C is missing and is inserted at 1, giving B, C. That is the same as today. If the view model instead returned C then B, the new lines give C, B, where the present lines give B, C.

One assumption needs stating. The pass treats SpecificFiltersListView as holding only filter editors, since this page only ever adds filter views there. If the XAML ever put a header or separator inside that container, it would be pushed after the editors. That still has to be checked against the markup, and I will mention the expectation in the helper's comment. The common path, where a sport is toggled and the remaining editors keep their relative order, costs one IndexOf per entry and touches nothing.

Other paths keep their behaviour. With parKeepOldComponentValue false, as in ButtonResetFilters_Clicked, reused views are still refreshed from the new parameters before the ordering pass runs. The pass does not read or write parameter values. With IgnoreUpdateFiltersRequest set, the method still returns before doing anything. When the selection becomes empty, the list is empty, the leftovers are removed and the loop does not run. SaveFiltersFromParametersAndCheckForErrors iterates the list, not the children, so its results do not change.

Several comments become wrong and need mending. The file header gets a clause saying the editors are shown in the order the view model lists the filters. The field comment on SportParameterFilterAndViewList will say the list order is the display order. The UpdateFiltersFromSport summary must no longer say "appended". The line that added new views in the loop is replaced by a comment pointing to where they are now displayed.

A test should pin down four things. First, after toggling on a sport whose filters come first, the children of SpecificFiltersListView are reference-equal, in order, to the views in SportParameterFilterAndViewList. Second, a reused view is the same object before and after, so typed text survives. Third, when the order already matches, no child is removed and re-added. Fourth, reset keeps the order while refreshing values.

@@ -2,7 +2,8 @@
  * Lets the user choose sports and edit a search radius plus per-sport parameter filters, keeping
  * one editor view per filter in a list that tracks the selected sports. Toggling a sport, calling
  * RequestSelectSports or resetting rebuilds that list through UpdateFiltersFromSport, which reuses
- * views whose parameter name and server filter name still match and drops the rest. Closing by
+ * views whose parameter name and server filter name still match, drops the rest and shows the
+ * editors in the order the view model lists the filters. Closing by
  * back button or background click first writes the radius and every filter back to the view model,
  * and the page stays open while any filter conflicts with the others. IgnoreUpdateFiltersRequest
  * stops rebuilds during construction and while RequestSelectSports sets selections.
@@ -32,6 +33,7 @@
 		/// <summary>
 		/// Each tuple ties a parameter and its filter to the editor view placed in
 		/// SpecificFiltersListView; entries are matched by parameter name plus FilterNameForServer.
+		/// The list order is also the order in which those views are displayed.
 		/// </summary>
 		private List<(ISportParameter Param, SportParameterFilter Filter, View View)> SportParameterFilterAndViewList; // Store the current list of filters to update the view regarding the selected sports
 
@@ -71,7 +73,9 @@
 		/// <summary>
 		/// parKeepOldComponentValue true keeps what the user typed in reused views; false
 		/// overwrites them from freshly created parameters. Example: old entries A and B, new
-		/// filters B and C gives B reused, C created and appended, A's view removed.
+		/// filters B and C gives B reused, C created and shown after B, A's view removed. The
+		/// displayed order always follows the new filters: new filters C then B would show C
+		/// before the reused B.
 		/// </summary>
 		private void UpdateFiltersFromSport(bool parKeepOldComponentValue)
 		{
@@ -128,7 +132,8 @@
 
                     View viewParam = newFilter.Param.CreateViewToEditParam(SessionSectionId.InvalidSectionId, newFilter.Filter.FilterFormatedForInterface);
                     this.SportParameterFilterAndViewList.Add((newFilter.Param, newFilter.Filter, viewParam));
-                    this.SpecificFiltersListView.Children.Add(viewParam);
+                    // The view is not displayed here; ApplyFiltersViewOrder inserts it at its list
+                    // position once the leftover views are gone.
                 }
             }
 
@@ -136,6 +141,40 @@
             foreach((ISportParameter Param, SportParameterFilter Filter, View View) oneRemovedFilter in oldParamFilterView)
             {
                 this.SpecificFiltersListView.Children.Remove(oneRemovedFilter.View);
+            }
+
+            // Reused views may sit at stale positions and new views are not displayed yet.
+            this.ApplyFiltersViewOrder();
+        }
+
+        /// <summary>
+        /// Puts the children of SpecificFiltersListView in the same order as
+        /// SportParameterFilterAndViewList, inserting the views that are not displayed yet. Views
+        /// already at their position are left untouched, so an unchanged order moves nothing.
+        /// The container is expected to hold only filter editors, which is all this page adds to it.
+        /// Example: displayed B, D and list B, C, D gives C inserted between B and D.
+        /// </summary>
+        private void ApplyFiltersViewOrder()
+        {
+            for(int i = 0; i < this.SportParameterFilterAndViewList.Count; i++)
+            {
+                View expectedView = this.SportParameterFilterAndViewList[i].View;
+
+                // Every position before i already holds its expected view and views are distinct,
+                // so a displayed view can only be found at i or after it.
+                int currentIndex = this.SpecificFiltersListView.Children.IndexOf(expectedView);
+                if(currentIndex == i)
+                {
+                    continue;
+                }
+
+                if(currentIndex >= 0)
+                {
+                    this.SpecificFiltersListView.Children.RemoveAt(currentIndex);
+                }
+
+                // At least i children remain in front, so i is always a valid insert position.
+                this.SpecificFiltersListView.Children.Insert(i, expectedView);
             }
         }
 
